When the intro narration import rejects a character record, the error does not say enough to find the fault. An unrecognised function and wrong dimensions read alike, and a bad column names no page. Each rejection should say which page, instruction and record failed and why.

The record check in the instruction walk joins two tests with one condition: the function must be `DrawCharacterFunction` and the word at `record + 4` must be `SingleTileDimensions`. Either failure gives the same sentence, that the record "draws no single character", with neither the value found nor the place in the list that named the record. The column check is poorer still. It runs while the text of a row is being filled, where only the row, column and letter are in hand, so its message can give those and nothing else.

I split the joined condition in two and report the offending word in each message. The column check moves up beside them, because `page`, `record` and the packed position are all known there. Passing the page down to the line building would name the page but still not the record or the instruction, and it would leave record validation spread over two stages. With the check made before a character is collected, the fill loop can index `column - 1` directly.

Take an instruction at $9000 naming record $9100. If its function is the drawing one but its dimensions word is $0202, today's message mentions only the page and $9100; the new one adds $9000, $0202 and the expected dimensions. If the record is otherwise sound and its position is $0500, today's text is "A narration character stands in column 0, left of the first."; the new text names the page, $9000, $9100, row 5 and column 0. The instruction address is `pc - 4`, since `pc` has already moved past the timer and the pointer by then.

The exception type stays `InvalidDataException`, which the extraction tests assert on, and accepted records still yield the same row, column and letter. Two things shift slightly: the message texts, and the moment a column of zero is refused, which now comes before its glyph is decoded and before later instructions are read. A list with several faults may therefore report a different one first. Tests should pin one case each for a wrong function, wrong dimensions and column zero, checking that the message carries the record and the offending value, plus a character in column one that is still accepted.

@@ -69,14 +69,26 @@
                 continue;
             }
 
-            if (function != Script.DrawCharacterFunction || Word(cartridge, record + 4) != Script.SingleTileDimensions)
+            if (function != Script.DrawCharacterFunction)
             {
-                throw new InvalidDataException($"Narration page {page.Id} names record ${record:X4}, which draws no single character.");
+                throw new InvalidDataException($"Narration page {page.Id} at ${pc - 4:X4} names record ${record:X4}, which has unknown function ${function:X4}.");
+            }
+
+            ushort dimensions = Word(cartridge, record + 4);
+            if (dimensions != Script.SingleTileDimensions)
+            {
+                throw new InvalidDataException($"Narration page {page.Id} at ${pc - 4:X4} names record ${record:X4}, which has dimensions ${dimensions:X4} instead of ${Script.SingleTileDimensions:X4}.");
             }
 
             ushort position = Word(cartridge, record + 2);
+            int column = position & Script.PackedPositionXMask;
+            if (column < 1)
+            {
+                throw new InvalidDataException($"Narration page {page.Id} at ${pc - 4:X4} names record ${record:X4}, which draws in row {position >> 8}, column {column}, left of the first.");
+            }
+
             char letter = IntroNarrationGlyphTiles.DecodeGlyph(BackgroundTileWords.ToTile(Word(cartridge, record + 6)));
-            characters.Add((position >> 8, position & Script.PackedPositionXMask, letter));
+            characters.Add((position >> 8, column, letter));
         }
 
         throw new InvalidDataException($"Narration page {page.Id} runs past {Script.MaximumRecords} records without its delete opcode.");
@@ -93,10 +105,6 @@
             Array.Fill(text, ' ');
             foreach ((_, int column, char letter) in row)
             {
-                if (column < 1)
-                {
-                    throw new InvalidDataException($"A narration character stands in column {column}, left of the first.");
-                }
                 text[column - 1] = letter;
             }
             return new IntroNarrationLine { Row = row.Key, Text = new string(text) };
